A hired Ashlands Dvergr that has been pointed at a charred stone spawner never has that target taken back. If the companion follows its owner out of range, or its sentry anchor moves away, the spawner stays set as its target. The same happens when it stops being hired. It can then stay fixed on something well beyond the 20 unit limit. The spawner should stop being its target once no spawner is in range or the character no longer qualifies. Targets that came from anywhere else must be left alone, and targeting within range should work as it does today.

Update writes the nearest spawner into the AI's static target field and nulls the creature target. That is the only thing it does to either field. When the search finds nothing, the method hits the `!nearestSpawner` check and returns, and the comment below that check says outright that existing targets are untouched. That is sensible for targets the AI chose itself, but it also covers the spawner this class put there on an earlier scan. The assignment has a beginning and no end.

Take a companion standing 18 units from a spawner on level ground. The scan finds it, so the creature target becomes null and the static target becomes that spawner. The owner walks off, the companion follows, and the distance grows to 30. The next scan has no candidate within 20, so `nearestSpawner` is null and Update returns. The static target still holds the spawner 30 units away. MonsterAI may have its own rules for dropping a static target, but this class should not count on them for a value it wrote itself. With the new behaviour the same scan sets the field back to null.

The guard at the top has the same gap. A character that is not hired, or whose name does not start with DvergerAshlands, is skipped with a plain return. If a companion is dismissed while it is attacking a spawner, the guard starts failing and nothing here ever looks at the field again, so the former companion keeps the spawner it was handed while hired. Releasing at that point closes the second way the target can go stale.

The tempting short fix is to null the static target whenever no spawner is found. That would be wrong. Update is called from the MonsterAI follow patch, and a Dvergr may legitimately hold some other static target. Wiping the field on every empty scan would cancel those about once a second, and doing it in the guard would hit every unhired creature that reaches Update. So I need to know which value came from this class, and I record it per AI in a dictionary alongside `NextScanTimes`, which is already keyed the same way.

The release step then compares the field with the recorded spawner and clears it only when they match. Suppose a spawner was assigned and the AI has since switched to a different static target. On the next empty scan the record is dropped and the field keeps the AI's own choice. If nothing was ever recorded, the lookup fails and the method leaves at once, so an ordinary unhired creature pays one dictionary lookup and sees no change. The record goes away on every release, so an old assignment cannot clear a later target by accident.

Moving from one spawner to a closer one needs no release. The final lines overwrite the field with the new nearest spawner, and writing the record right after it keeps the two in step. The creature target is still set to null at that moment, as today. On release I do not try to restore a creature target: the earlier one was discarded and may be long dead, and the AI probably picks a fresh one through its normal targeting.

A destroyed spawner deserves a thought, since destroying it is the whole point. Unity's equality operator treats a destroyed object as equal to null and to itself, so the comparison matches whether the field still holds the dead reference or has already been emptied. Writing null is right in the first case and harmless in the second. A different living target does not compare equal to the destroyed one, so it survives.

Ownership needs no extra handling. The header says a client does not scan for objects it does not own, and I leave that alone: the record simply waits, and if this client owns the object again, the next scan either renews the target or releases it. `RemoveCharacter` has to drop the new entry too, or the dictionary would hold on to dead AIs. It is called from the companion cleanup patch, where the character is probably going away, so I drop the record there without touching the field. Whether that patch also runs for an AI that lives on still has to be checked.

A few comments have to follow. The header describes only handing a target out and a single timer entry, the note on the field handles says they are written at the end of Update, and the comment above the final assignment promises that existing targets are untouched when nothing is in range. All three would be false otherwise.

A test should pin four cases: a spawner at 18 units is assigned; moving to 30 clears it on the next scan; a foreign static target survives an empty scan, both with and without an earlier assignment; and a companion that is no longer hired loses the spawner. One more check should confirm that switching between two spawners in range leaves the nearer one set.

@@ -1,10 +1,12 @@
 /*
  * Points hired Ashlands Dvergr at the nearest charred stone spawner within 20 units, replacing any
- * creature target. Update is called per MonsterAI. It skips characters that are not hired, whose
- * name does not start with DvergerAshlands, or whose network object this client does not own. The
- * scan is limited to once per second per AI through NextScanTimes. The search centres on the
- * sentry anchor when sentry mode is active and on the character otherwise; RemoveCharacter drops
- * the AI's timer entry.
+ * creature target, and takes that spawner away again once no spawner is in range or the character
+ * no longer qualifies. Update is called per MonsterAI. It does not scan for characters that are not
+ * hired, whose name does not start with DvergerAshlands, or whose network object this client does
+ * not own. The scan is limited to once per second per AI through NextScanTimes. The search centres
+ * on the sentry anchor when sentry mode is active and on the character otherwise. AssignedSpawners
+ * remembers what was handed out, so static targets from elsewhere are not cleared; RemoveCharacter
+ * drops both of the AI's entries.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// These are reflection handles onto MonsterAI's private target fields, which are written
-    /// directly at the end of Update.
+    /// directly by Update and ReleaseSpawner.
     /// </summary>
     private static readonly AccessTools.FieldRef<MonsterAI, StaticTarget>
         StaticTargetField =
@@ -39,6 +41,14 @@
         NextScanTimes =
             new Dictionary<MonsterAI, float>();
 
+    /// <summary>
+    /// This holds the spawner that Update last wrote into each AI's static target field. An entry
+    /// exists only while that spawner may still have to be taken back.
+    /// </summary>
+    private static readonly Dictionary<MonsterAI, StaticTarget>
+        AssignedSpawners =
+            new Dictionary<MonsterAI, StaticTarget>();
+
     internal static void Update(MonsterAI monsterAI)
     {
         Character character = monsterAI.GetComponent<Character>();
@@ -47,6 +57,9 @@
             || !DvergrCompanionState.IsHired(character)
             || !character.name.StartsWith("DvergerAshlands"))
         {
+            // A companion that was dismissed must not keep the spawner it was given while hired.
+            // For any AI without an assigned spawner this does nothing.
+            ReleaseSpawner(monsterAI);
             return;
         }
 
@@ -122,17 +135,42 @@
 
         if (!nearestSpawner)
         {
+            // The spawner from an earlier scan is out of range or gone by now.
+            ReleaseSpawner(monsterAI);
             return;
         }
 
-        // Clearing the creature target leaves the spawner as the AI's target. When no spawner is
-        // in range, the method returns earlier and existing targets are untouched.
+        // Clearing the creature target leaves the spawner as the AI's target. The spawner is
+        // remembered so that it can be released later without touching targets from elsewhere.
         CombatTargetField(monsterAI) = null;
         StaticTargetField(monsterAI) = nearestSpawner;
+        AssignedSpawners[monsterAI] = nearestSpawner;
     }
 
     internal static void RemoveCharacter(MonsterAI monsterAI)
     {
         NextScanTimes.Remove(monsterAI);
+        AssignedSpawners.Remove(monsterAI);
+    }
+
+    /// <summary>
+    /// Clears the static target of an AI if it is still the spawner that Update assigned. A target
+    /// that has replaced the spawner since then is kept.
+    /// </summary>
+    private static void ReleaseSpawner(MonsterAI monsterAI)
+    {
+        if (!AssignedSpawners.TryGetValue(
+                monsterAI,
+                out StaticTarget assignedSpawner))
+        {
+            return;
+        }
+
+        AssignedSpawners.Remove(monsterAI);
+
+        if (StaticTargetField(monsterAI) == assignedSpawner)
+        {
+            StaticTargetField(monsterAI) = null;
+        }
     }
 }
